The double-weighing manager can build a printed string for a weighing and holds the header text, but there is no way to get these into a file: its CSV writers and Load overloads only throw. Users who keep a text journal of printed strings need to hand over a list of weighing ids and have the strings added to a file in that order. The header should appear once, at the top of a new or empty file. The character encoding should be selectable, UTF-8 by default. Weighings without a string are left out, the caller learns how many were written, and a weighing that fails to build must leave the file untouched.

The opening comment of this class sums up the situation: the header text lives in a field, both printed-string builders are forwarded to WeighingDbManager, and the CSV writers and Load overloads throw NotSupportedException. So the class can produce the two ingredients of a journal, a header and a line per weighing, but nothing in it puts them together. Anyone who wants a file has to open it, decide about the header and loop over the ids themselves, and each such place would probably settle the header question differently.

The most obvious route would be to bring the CSV writers to life. I decide against it. writeCSVItem receives a finished PrDataStr, not a weighing id, and I would have to assume which of its members hold the text. The export in the base class that calls these writers probably gets its items through Load as well, and Load_FromTo throws here. Filling in the writers alone would therefore gain nothing, and filling in Load too would be a much larger piece of work with its own query questions.

What this class does well is turn a weighing id into a string, so the export should start from ids. I add a public method, ExportPrDataStr, which takes a path, the ids, and the same checksum flag and decimal separator that CreatePrDataStr already takes. It calls CreatePrDataStr for every id, so a line in the file is the same text a caller would get by asking for that weighing directly. There is no second formatting path that could drift away from the first.

The order of work matters. If I opened the file first and built each string while writing, an exception on the third of five weighings would leave two lines behind, and a retry would duplicate them. So all strings are collected in a list before the file is touched. A database error then surfaces to the caller with the file exactly as it was. A disk error in the middle of writing can still leave a partial result; preventing that would need a temporary copy, which seems too much for a journal that is only appended to.

The header needs one rule: it goes in only when the file does not exist or has length zero. Take TextHeader as "H" and weighings 7 and 8 whose strings are "A" and "B". Today the nearest thing on offer is two separate strings and a header property, and Load_FromTo for any period throws NotSupportedException. With the new method, exporting 7 and 8 to a fresh path gives the lines H, A, B and returns 2. Exporting weighing 9 with string "C" to the same path afterwards adds only C and returns 1, so the file reads H, A, B, C.

TextHeader may well be null or empty, since it is a plain settable property. In that case I write no header line, because a blank first line would help nobody. If TextHeader changes between two exports to the same file, the old header stays at the top. I accept that, because rewriting the start of an existing journal would be surprising, and a caller who changes the header can start a new file.

I do not know for certain what WeighingDbManager returns for an id that does not exist; it may be null, an empty string or an exception. An exception passes straight through, as it does from CreatePrDataStr. A null or empty string is left out, since WriteLine would turn it into a blank line. The returned count makes this noticeable: passing three ids and getting 2 back tells the caller that one had no string. When nothing remains to be written the method returns 0 before opening the file, so an empty list never creates a file holding just a header.

The encoding deserves a setting because the file is read by something outside this program, and header texts can contain characters beyond ASCII. I put it in a property, ExportEncoding, next to TextHeader and in the same shape, starting as UTF-8. The StreamWriter constructor that takes a path, an append flag and an encoding is in the standard library, and it puts the UTF-8 byte order mark only at the start of an empty file, so appending does not scatter marks through it. Changing the encoding halfway through one file would mix the two, which remains the caller's responsibility.

Existing callers are unaffected. Elsewhere the program uses PrDataStrMgr for Init and for Repository.Select and Repository.Create, and all of that keeps its present form. The CSV writers and the Load overloads go on throwing. The opening comment does have to change, because it lists what is usable here, and the comment on the CSV writers should point readers to the text export, since that is where they would look first.

Tests should pin down the header rule for a missing file, an empty file and a filled one, the order of lines against the order of ids, and the count when one id yields no string. One more should make the second of two weighings throw and check that an existing file keeps its content. It is also worth checking whether the printed strings already end in a line break, because WriteLine would then leave a blank line after each of them.

@@ -2,13 +2,14 @@
  * A singleton PrDataStrDbManager that registers itself with the base class through SetManager the
  * first time PrDataStrMgr is read. It keeps TextHeader in a field and forwards both printed-string
  * builders to WeighingDbManager. The CSV writers and all Load overloads throw
- * NotSupportedException, so only TextHeader and the two Create methods are usable through this
- * class.
+ * NotSupportedException, so of the members declared here only TextHeader, ExportEncoding, the two
+ * Create methods and ExportPrDataStr, which adds printed strings to a text file, are usable.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 
 using PrintedDataString;
 using DBLib.DataManager;
@@ -37,6 +38,23 @@
             set
             {
                 pTextHeader = value;
+            }
+        }
+
+        private Encoding pExportEncoding = Encoding.UTF8;
+
+        /// <summary>
+        /// Character encoding of the text files written by ExportPrDataStr. UTF-8 unless set.
+        /// </summary>
+        public Encoding ExportEncoding
+        {
+            get
+            {
+                return pExportEncoding;
+            }
+            set
+            {
+                pExportEncoding = value;
             }
         }
 
@@ -83,6 +101,7 @@
         }
         /// <summary>
         /// This manager has no CSV export. Calling either CSV writer throws NotSupportedException.
+        /// Printed strings are written to a text file by ExportPrDataStr instead.
         /// </summary>
         protected override void writeCSVHeader(StreamWriter file, IDbCommand command)
         {
@@ -112,5 +131,43 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Adds the printed strings of the given weighings to the end of a text file, in the order
+        /// of the ids. TextHeader is written first, but only when the file is new or empty. All
+        /// strings are built before the file is opened, so a failing weighing leaves it untouched.
+        /// Weighings without a string are left out. Returns the number of strings written.
+        /// </summary>
+        public int ExportPrDataStr(string path, IEnumerable<Int32> idsWeighing, bool checksum, string decimalSeparator)
+        {
+            List<string> strings = new List<string>();
+            foreach (Int32 idWeighing in idsWeighing)
+            {
+                string str = CreatePrDataStr(idWeighing, checksum, decimalSeparator);
+                if (!String.IsNullOrEmpty(str))
+                {
+                    strings.Add(str);
+                }
+            }
+            if (strings.Count == 0)
+            {
+                return 0;
+            }
+
+            FileInfo target = new FileInfo(path);
+            bool needsHeader = !target.Exists || target.Length == 0;
+            using (StreamWriter file = new StreamWriter(path, true, ExportEncoding))
+            {
+                if (needsHeader && !String.IsNullOrEmpty(TextHeader))
+                {
+                    file.WriteLine(TextHeader);
+                }
+                foreach (string str in strings)
+                {
+                    file.WriteLine(str);
+                }
+            }
+            return strings.Count;
+        }
     }
 }
